Building a ChainEntryList from a value whose Parent links loop back never finishes, because the walk only stops at a null Parent. The calling thread hangs, and memory may also keep growing as entries pile up. A chain with no root should be rejected promptly with an InvalidOperationException that says what is wrong, wherever the loop sits. Chains that end normally must give the same entries as today.

Build has one exit: the for loop ends when current becomes null. That is right for a chain that runs out to a root, which is the only shape the class can flatten. If some Parent link points back to a value already passed, current never becomes null and the constructor never returns. When the looping nodes contribute entries, the list also grows on every lap until memory runs out. When they are of types that add nothing, the thread simply spins. Neither outcome tells anyone that the parent links are at fault.

A looped chain has no correct flattening. Stopping quietly at the first repeated node would return a list that looks complete although no root was reached, so I prefer to throw. InvalidOperationException fits, since the argument itself is a usable object and it is the state of its links that is broken. The message carries the runtime type name of the starting value, which gives whoever debugs it a place to begin.

Comparing each node with the start is not enough, because the loop may begin further out. A HashSet of visited nodes would work, but it allocates for every list and relies on whatever equality DataValueBase defines, whereas only identity matters here. Two references moving at different speeds need no storage, and ReferenceEquals keeps the test on identity. I run this check before the existing loop, so a broken chain is refused before any entry is created. The cost is a few extra Parent reads per node, which should be negligible if Parent is a plain link, as it probably is.

Take a start S whose parent is A, where A's parent is B and B's parent is A again. Today current goes S, A, B, A, B without end. With the check, slow and fast both begin at S, then stand at A and B, and then both at B, so the constructor throws on the second step. A value that is its own parent is caught on the first step. For a sound chain A, B, C with a null Parent on C, slow reaches B and fast reaches C, the check ends, and the for loop runs exactly as before. With only A and B, fast becomes null while slow is B, so they do not match. A null start skips the check's loop and still yields an empty list.

BindingContext builds its list inside a Lazy with a factory delegate, and that form of Lazy caches an exception from the factory. Repairing the links afterwards will therefore not revive that instance, but today its first access would not complete at all. Tests should pin down a self-parented value, a loop that excludes the start, and sound chains of one, two and three nodes, whose entries and order must stay the same. The looping cases need a timeout, so that a regression fails instead of hanging the run.

@@ -2,8 +2,10 @@
  * Flattens the parent chain that starts at a DataValueBase into an indexed, read-only list of
  * NameResolver2 entries, ordered from the starting value out to the root. The constructor does all
  * the work, so the list never changes after construction. Each node adds zero, one or two entries
- * depending on its runtime type, and inactive values are dropped.
+ * depending on its runtime type, and inactive values are dropped. A chain whose Parent links loop
+ * back has no root, so the constructor rejects it with an InvalidOperationException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,11 +35,33 @@
 	}
 
 	/// <summary>
-	/// Follows Parent links until null. Types not tested below add nothing, so Count can be smaller
-	/// than the chain length.
+	/// Throws when the Parent links from start loop back instead of ending at null. The loop need not
+	/// include start itself, so two references walk the chain at different speeds: once they have
+	/// moved, they can only meet inside a loop.
+	/// </summary>
+	private static void ThrowIfCyclic(DataValueBase start)
+	{
+		DataValueBase slow = start;
+		DataValueBase fast = start;
+		while (fast != null && fast.Parent != null)
+		{
+			slow = slow.Parent;
+			fast = fast.Parent.Parent;
+			// fast may have passed the root and be null; slow trails it and is never null here.
+			if (object.ReferenceEquals(slow, fast))
+			{
+				throw new InvalidOperationException("The parent chain of " + start.GetType().Name + " loops back on itself and never reaches a root.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows Parent links until null, once they are known to get there. Types not tested below add
+	/// nothing, so Count can be smaller than the chain length.
 	/// </summary>
 	private void Build(DataValueBase current)
 	{
+		ThrowIfCyclic(current);
 		// Only the PatternBinder closest to the start is tagged InnerPattern; any further out are
 		// tagged OuterPattern.
 		bool isFirstPattern = true;
